The execution venue warning shown before an algo is placed names only the first line with a problem, so on a basket the user confirms without knowing how many other lines are affected. The warning should cover all affected lines and stay readable for large baskets.

The venue check walks the lines and, for each one on the "ANY" exchange with a specific venue, looks for that venue among the scrips sharing its unique key. On the first miss it puts a text in `strMesg` and breaks out, so later lines are never looked at. The prompt then offers OK to continue anyway, and anything else cancels the whole action. That makes OK a decision about the entire basket based on one line. Cancelling is no better: the user corrects that line, presses the button again and meets the next one.

I want the loop to finish and gather one text per affected line, then ask once. Both misses need this, the empty lookup and the lookup that lacks the venue, so the first moves on with `continue` and the second simply falls through to the next line. Another prompt per line would also give full information, but it turns a large basket into a row of dialogs. Joining everything without a limit could make the dialog too tall, since each text already spans two rows, so I spell out five and count the rest.

Take three lines set to NSE where the first and third have no match. Today the warning mentions only the first; afterwards it mentions the first and third, in list order. With eight misses it shows five texts followed by "...and 3 more line(s)". With a single miss the wording is exactly what it is now, and with none there is still no prompt.

The cost is that the scrip lookup now runs for every qualifying line even after a miss, which is already what happens when all venues are fine. The comment saying the first miss stops the scan becomes false and has to be reworded. A test should pin down one miss, several misses of both kinds, exactly five, and six, where the "more" row first appears with a count of 1.

@@ -716,10 +716,10 @@
             }
 
             // Check if ExeVenue is available for the scrip
-            string strMesg = string.Empty;
+            List<string> lstVenueMesg = new List<string>();
             // Only lines on the "ANY" exchange that have a specific execution venue are checked.
-            // The first line whose venue is not among the scrips sharing its unique key stops the
-            // scan and raises a warning.
+            // Every line whose venue is not among the scrips sharing its unique key is collected,
+            // and a single warning is raised for all of them.
             foreach ( AlgoItemData item in multiLineItems )
             {
                 if ( item.curBluInfo.Exchange != "ANY" )
@@ -731,8 +731,8 @@
                 List<ScripData> lstScripInfoFrmUniqK = AlgoPluginStore.uftactions.GetScripInfoFrmUniqueKey( item.curBluInfo.scripInfo.UniqueKey );
                 if ( lstScripInfoFrmUniqK == null || lstScripInfoFrmUniqK.Count == 0 )
                 {
-                    strMesg = item.BLU_Id + ": ExeVenue " + item.selectedExeVenue + " may not be available \nfor " + item.curBluInfo.scripInfo.TradingSymbol;
-                    break;
+                    lstVenueMesg.Add( item.BLU_Id + ": ExeVenue " + item.selectedExeVenue + " may not be available \nfor " + item.curBluInfo.scripInfo.TradingSymbol );
+                    continue;
                 }
                 bool bFound = false;
                 foreach ( ScripData s in lstScripInfoFrmUniqK )
@@ -744,13 +744,17 @@
                     }
                 }
                 if ( bFound == false )
-                {
-                    strMesg = item.BLU_Id + ": ExeVenue " + item.selectedExeVenue + " may not be available \nfor " + item.curBluInfo.scripInfo.TradingSymbol;
-                    break;
-                }
-            }
-            if ( !string.IsNullOrEmpty( strMesg ) )
-            {
+                    lstVenueMesg.Add( item.BLU_Id + ": ExeVenue " + item.selectedExeVenue + " may not be available \nfor " + item.curBluInfo.scripInfo.TradingSymbol );
+            }
+            if ( lstVenueMesg.Count > 0 )
+            {
+                // Only the first few lines are spelled out, so the dialog stays readable for a
+                // large basket. The rest are given as a count.
+                const int iMaxShown = 5;
+                string strMesg = string.Join( "\n", lstVenueMesg.Take( iMaxShown ) );
+                if ( lstVenueMesg.Count > iMaxShown )
+                    strMesg += "\n...and " + ( lstVenueMesg.Count - iMaxShown ).ToString() + " more line(s)";
+
                 strMesg += "\n[OK]Continue anyway...";
                 // Anything other than OK on the warning cancels the whole action.
                 if ( AlgoPluginStore.uftactions.ShowMessageBoxDailog( targetWin, "Confirmation", strMesg, MsgBoxButtons.OK_CANCEL ) != ApiConstants.OK )
